A label model can be built from loose numbers (the file-level model, or a caller filling fields by hand), and nothing checks that those numbers describe a usable sheet. Negative margins, zero columns, labels larger than the sheet, or a format number the enum does not know are all copied into the Produto without a word. Unknown formats quietly become Padrao. Callers need one way to ask the model what is wrong with it before they trust it. The answer should be a list of readable problems, including whether the grid of labels actually fits on the sheet. Conversion must keep behaving exactly as it does now.

The class is a flat mirror of a Produto's sheet and label geometry. The Produto constructor copies the reference, name, format and twelve measures. ToProduto copies them back and maps the int Formato onto FormatoProdutoEnum through an if-chain. Neither direction looks at the values. The only interpretation anywhere is that chain, and it resolves every doubtful number silently: anything the enum does not define ends up as Padrao. The comment beside it says exactly that.

That silence matters because the model is not only built from a Produto. ArquivoEtiquetas also creates it through the parameterless constructor and fills it some other way, probably from a saved or imported file. Once that happens, every property is whatever the source said. Some combinations cannot be printed: FolhaQuantidadeColunas of 0, a negative EtiquetaAltura, or a grid whose columns plus gaps plus side margins run past FolhaComprimento. Today such a model turns into a Produto that looks valid and only fails, or prints garbage, much later. A Formato of 99 gives the same trouble: the program already relies on ToProduto turning it into Padrao, but nothing tells the caller the file asked for something unknown.

So the missing piece is validation that belongs to this class's own job, the geometry of a sheet of labels. I want a method, Validar, that returns a List<string> of problems and an empty list when the model is usable. It must never throw and never change a field. I prefer a list to a bool or an exception. A user fixing a label file wants every problem at once, and an exception would force ToProduto or the constructors to start refusing input. That would break callers that today get a Produto back no matter what. ToProduto therefore stays untouched in behaviour. A model built from a Produto with Formato Adesiva still has Formato equal to (int)Adesiva and still comes back as Carta. PadraoA4 and LivroDuplo still come back as themselves, and 99 still comes back as Padrao. The program's existing checks on those conversions keep passing unchanged.

The fit check needs the space the layout takes. I add two small calculations, CalcularLarguraOcupada and CalcularAlturaOcupada. The width is FolhaMargemEsquerda plus FolhaMargemDireita, plus FolhaQuantidadeColunas times EtiquetaComprimento, plus one EtiquetaDistanciaEntreColunas for each gap between neighbouring columns. The height is the same with the top and bottom margins, the rows, EtiquetaAltura and EtiquetaDistanciaEntreLinhas. The number of gaps is the count minus one, and zero when the count is one or less, so a single column adds no gap. Pairing columns with comprimento and the left/right margins, and rows with altura and the top/bottom margins, is how the names read, and probably how the printing code lays the grid out. That pairing is the one assumption in the arithmetic. The int counts multiply Decimal measures through the implicit conversion, so no casts are needed.

I make these methods rather than read-only properties on purpose. The model is the shape a label file stores. A serializer that writes public getters would start emitting two new fields into saved files, and I do not want the stored format to move. Methods are invisible to serialization, and callers that want to show "uses 209.5 of 210" can still call them.

For the format check I avoid Enum.IsDefined with an int argument. That overload throws when the enum's underlying type is not int. The file only shows Convert.ToInt32 and (int) casts, so int is probably the underlying type, but I would rather not depend on it. A private FormatoDefinido walks Enum.GetValues(typeof(FormatoProdutoEnum)) and compares Convert.ToInt32 of each value with Formato. That is the same conversion the Produto constructor already uses, so "defined" means exactly the numbers that constructor can produce.

The measure checks use one private static helper, VerificarMedida, taking the list, the field name, the value and whether zero is allowed. Sheet and label sizes must be strictly positive, because a zero-wide label is meaningless. Margins and gaps may be zero but not negative. Column and row counts must be at least one. The messages name the property as it is spelled in the class and include the offending value, so a user can find it in the file.

Ordering is fixed and documented: format first, then sizes, margins and gaps, then the column count or width fit, then the row count or height fit. The fit checks run only when the corresponding count is at least one. With zero columns the width comparison says nothing useful, and the count problem is already reported. A negative margin can make a grid appear to fit, but that margin is reported on its own line, so nothing slips through unreported.

Two examples show the difference. Take a sheet with FolhaComprimento 210 and 7 on each side margin. With 3 columns of EtiquetaComprimento 66 and a column gap of 2.5, the width is 7 + 7 + 198 + 5 = 217. Today ToProduto copies all of that as is. With the new code, Validar reports that the grid needs 217 in width but FolhaComprimento is 210, while ToProduto still returns the same Produto as before. Change the label length to 63.5 and the width becomes 14 + 190.5 + 5 = 209.5. That is not greater than 210, so no width problem is listed. The second example is a model with Formato 99 and otherwise sound geometry. ToProduto still yields Padrao, as now, but Validar returns one entry saying 99 is not a value of FormatoProdutoEnum.

A model from the parameterless constructor has zero columns, zero rows and zero label and sheet sizes. It therefore fails validation with several entries. I note that in the constructor's summary, because someone reading it could otherwise take "defaults" to mean "a blank but valid layout". Whether Formato 0 is a named value depends on the enum, and the check handles both cases.

Several comments need mending so they stay true. The file header says the class only mirrors and converts, so it gains a sentence that validation exists and that conversion neither checks nor refuses. The Formato summary already warns that any number can be stored, and now points out that Validar reports such numbers while ToProduto turns them into Padrao. The Produto constructor's summary gains a note that it copies without checking. The ToProduto summary and the in-method comment on unknown numbers say the same from the other side. List<string> needs System.Collections.Generic, so that using joins System at the top.

Nothing else changes. Field names, the two constructors, the Formato mapping and ToProduto's result stay the same, so ArquivoEtiquetas and every current caller compile and behave as before. The new members are additive. ArquivoEtiquetas could later call Validar when it loads a file, but that decision belongs there, not here.

Tests should pin down several things. A model built from a sound Produto validates to an empty list. Formato 99 gives exactly one format entry and still converts to Padrao. A zero column count is reported and suppresses the width check. The 217 versus 210 case is reported, while the 209.5 case is not. A single column contributes no gap to CalcularLarguraOcupada. Negative margins and gaps are reported by name. A parameterless model is not valid. Validar must also leave every field as it found it.

@@ -4,8 +4,12 @@
  * every sheet and label measure, and ToProduto builds a new Produto from those same fields.
  * Nothing else of the Produto passes through, such as ID, category, owner login or images. A round
  * trip therefore returns a Produto with those members at their defaults.
+ * Validar checks that the geometry describes a grid of labels that fits on the sheet and that
+ * Formato is a number FormatoProdutoEnum names; the conversions themselves never check and
+ * never refuse anything.
  */
 using System;
+using System.Collections.Generic;
 using Util;
 
 namespace ENT
@@ -18,7 +22,8 @@
 
         /// <summary>
         /// Holds the enum's underlying int, so any number can be set here, including ones
-        /// FormatoProdutoEnum does not name.
+        /// FormatoProdutoEnum does not name. Validar reports such numbers; ToProduto turns them
+        /// into Padrao.
         /// </summary>
         public int Formato { get; set; }
 
@@ -48,6 +53,7 @@
 
         /// <summary>
         /// Leaves every field at its default: null strings, zero measures and Formato 0.
+        /// Such a model has no columns, rows or sizes, so Validar reports it until it is filled.
         /// </summary>
         public ArquivoEtiquetasModelo()
         {
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Reads produto on its first line, so a null argument throws NullReferenceException.
-        /// Convert.ToInt32 turns the enum into its underlying number.
+        /// Convert.ToInt32 turns the enum into its underlying number. The measures are copied
+        /// without checking, so an unusable Produto gives a model that Validar rejects.
         /// </summary>
         public ArquivoEtiquetasModelo(Produto produto)
         {
@@ -79,7 +86,8 @@
         /// <summary>
         /// Returns a new Produto whose ID, CategoriaID and LoginID are 0 and whose Ativo is true,
         /// set by the BaseENT constructor. Example: a model built from a Produto with Formato
-        /// Adesiva comes back as Carta, so the original format is not restored.
+        /// Adesiva comes back as Carta, so the original format is not restored. Nothing is
+        /// validated here; call Validar first to learn whether the measures are usable.
         /// </summary>
         public Produto ToProduto()
         {
@@ -88,7 +96,7 @@
             produto.Nome = Nome;
             // PadraoL7160, PadraoA4 and the disc/booklet and whole-page formats come back
             // unchanged. Carta and Adesiva both become Carta, and any other number, including
-            // values the enum does not define, becomes Padrao.
+            // values the enum does not define, becomes Padrao. Validar reports those numbers.
             if (Formato == (int)FormatoProdutoEnum.PadraoL7160)
             {
                 produto.Formato = FormatoProdutoEnum.PadraoL7160;
@@ -124,5 +132,92 @@
 
             return produto;
         }
+
+        /// <summary>
+        /// Width the layout takes across the sheet: both side margins, the length of every
+        /// column of labels and one gap between each pair of neighbouring columns.
+        /// </summary>
+        public Decimal CalcularLarguraOcupada()
+        {
+            int intervalos = FolhaQuantidadeColunas > 1 ? FolhaQuantidadeColunas - 1 : 0;
+            return FolhaMargemEsquerda + FolhaMargemDireita
+                + FolhaQuantidadeColunas * EtiquetaComprimento
+                + intervalos * EtiquetaDistanciaEntreColunas;
+        }
+
+        /// <summary>
+        /// Height the layout takes down the sheet: top and bottom margins, the height of every
+        /// row of labels and one gap between each pair of neighbouring rows.
+        /// </summary>
+        public Decimal CalcularAlturaOcupada()
+        {
+            int intervalos = FolhaQuantidadeLinhas > 1 ? FolhaQuantidadeLinhas - 1 : 0;
+            return FolhaMargemSuperior + FolhaMargemInferior
+                + FolhaQuantidadeLinhas * EtiquetaAltura
+                + intervalos * EtiquetaDistanciaEntreLinhas;
+        }
+
+        /// <summary>
+        /// Lists the problems of the model in a fixed order: a Formato the enum does not name,
+        /// sheet or label sizes that are not positive, negative margins or gaps, fewer than one
+        /// column or row, and a grid wider or taller than the sheet. The fit is only checked for
+        /// a direction with at least one column or row. An empty list means the model is usable.
+        /// No field is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+            if (!FormatoDefinido())
+            {
+                erros.Add("Formato " + Formato + " is not a value of FormatoProdutoEnum.");
+            }
+            VerificarMedida(erros, "FolhaComprimento", FolhaComprimento, false);
+            VerificarMedida(erros, "FolhaAltura", FolhaAltura, false);
+            VerificarMedida(erros, "EtiquetaComprimento", EtiquetaComprimento, false);
+            VerificarMedida(erros, "EtiquetaAltura", EtiquetaAltura, false);
+            VerificarMedida(erros, "FolhaMargemDireita", FolhaMargemDireita, true);
+            VerificarMedida(erros, "FolhaMargemEsquerda", FolhaMargemEsquerda, true);
+            VerificarMedida(erros, "FolhaMargemSuperior", FolhaMargemSuperior, true);
+            VerificarMedida(erros, "FolhaMargemInferior", FolhaMargemInferior, true);
+            VerificarMedida(erros, "EtiquetaDistanciaEntreColunas", EtiquetaDistanciaEntreColunas, true);
+            VerificarMedida(erros, "EtiquetaDistanciaEntreLinhas", EtiquetaDistanciaEntreLinhas, true);
+            if (FolhaQuantidadeColunas < 1)
+            {
+                erros.Add("FolhaQuantidadeColunas must be at least 1 but is " + FolhaQuantidadeColunas + ".");
+            }
+            else if (CalcularLarguraOcupada() > FolhaComprimento)
+            {
+                erros.Add("The labels need " + CalcularLarguraOcupada() + " in width but FolhaComprimento is " + FolhaComprimento + ".");
+            }
+            if (FolhaQuantidadeLinhas < 1)
+            {
+                erros.Add("FolhaQuantidadeLinhas must be at least 1 but is " + FolhaQuantidadeLinhas + ".");
+            }
+            else if (CalcularAlturaOcupada() > FolhaAltura)
+            {
+                erros.Add("The labels need " + CalcularAlturaOcupada() + " in height but FolhaAltura is " + FolhaAltura + ".");
+            }
+            return erros;
+        }
+
+        private bool FormatoDefinido()
+        {
+            foreach (object valor in Enum.GetValues(typeof(FormatoProdutoEnum)))
+            {
+                if (Convert.ToInt32(valor) == Formato)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void VerificarMedida(List<string> erros, string nome, Decimal valor, bool aceitaZero)
+        {
+            if (valor < 0 || (valor == 0 && !aceitaZero))
+            {
+                erros.Add(nome + " must be " + (aceitaZero ? "zero or more" : "greater than zero") + " but is " + valor + ".");
+            }
+        }
     }
 }
